Combining hatch region boxes gives wrong or inconsistent answers in a few cases. Uniting a valid box with an empty one through uniteWith returns an empty box, so the valid extent is lost, although unitedWith keeps it. Intersecting two boxes separated by a gap smaller than the tolerance returns an inverted box that counts as empty. Some results also report a swell taken from an input. We want unions to keep whichever box is valid, near-touching intersections to return a usable box, and results of uniteWith and intersectWith never to report a swell.

The union and the intersection are where this class combines boxes, and each spells out its own corner comparisons. Reading them side by side, I find three cases where the answer depends on which branch happens to run and not on what the boxes are.

The first is in uniteWith. It starts from a fresh empty result, fills it when both boxes are valid, and otherwise copies the argument if the argument is valid. There is no branch for the remaining mixed case, where this box is valid and the argument is empty. The fresh empty box falls through and is returned, so the valid extent disappears.

With concrete values: a box (0,0)-(10,5) calls uniteWith on a newly constructed, empty box. Today the result is empty, with the inverted sentinel corners. Swap the receiver and the argument and the result is (0,0)-(10,5). A union should not depend on the order of its operands, and unitedWith already gets this right, because it leaves its own corners alone when the other box is empty.

This matters for code that accumulates extents. The extents search tree calls uniteWith on a box with the extents of individual entries. If one of those entries is empty, everything gathered so far can be lost in the returned box. I infer that effect from the call; how the tree uses the returned value still has to be checked.

The second case is the intersection with a tolerance. The method goes on when the boxes are not disjoint within tol, so it deliberately accepts boxes with a small gap between them. It then takes the larger min and the smaller max on each axis. Across a gap the larger min lies above the smaller max, so the corners come out inverted, and an inverted box is exactly how this class represents emptiness.

Take (0,0)-(1,1) and (1.0005,0)-(2,1) with tol 0.001. Neither contains the other within tol, so the general branch runs and today produces min (1.0005,0) and max (1,1). That fails isValid. The tolerance lets the pair through, and the arithmetic then throws the answer away. The polyline intersection code passes its point tolerance to this method, so probably such near-touching ranges are precisely what it wants to find.

For that case I order the two values on each axis before storing them. The same pair then gives (1,0)-(1.0005,1), the narrow strip between the boxes, which is valid and has a centre where the two nearly meet. I considered collapsing the axis to its midpoint instead, but the strip keeps both original coordinates and loses nothing. If the boxes truly overlap or touch exactly, lower is not above upper, no swap happens and the corners are what they are today: (0,0)-(4,4) with (2,1)-(6,3) still gives (2,1)-(4,3).

The third case is the swell record. Copying a RegionExtents copies its m_SwellSize, and both the one-sided union and the two containment shortcuts in intersectWith build their result with that copy. So an intersection reports the inner box's swell when one box lies inside the other, and none when they merely overlap. Moving a box slightly flips the flag. The header comment says a union erases the record, which uniteWith does not honour when only its argument is valid.

For the union, the simplest cure is to stop having two implementations. uniteWith can start from a fresh empty box and call unitedWith on it twice, first with this box and then with the argument. An empty operand contributes nothing, a valid one is copied or merged, and unitedWith always sets the swell size to zero. I prefer this to copying this box and uniting once, because an inverted box that is not at the sentinels would then leak its odd corners into the result. Starting fresh keeps the documented outcome when neither box is valid.

In the containment shortcuts I use set with the inner box's corners in place of the copy constructor. The class comment already counts set among the operations that erase the record, so the corners carry over and the swell does not. I leave the shortcuts themselves alone: with a tolerance the inner box may stick out by up to tol, and callers get those same corners now. Changing the copy constructor would be the wrong place, since a plain copy keeping its swell size is stated behaviour.

Growing the corners is the other duplicated piece. unitedWith and the point overload of extend run the same loop, one against a box and one against a point, which is just a range whose low and high ends coincide. I move that loop into one private helper taking a low and a high point, so union and extend cannot drift apart again. The helper assumes that this box is valid, because its callers choose how an empty box is replaced, and it leaves the swell record to them as well.

I keep plain comparisons in the helper and the intersection instead of switching to Math.Min and Math.Max. Those propagate NaN, while a comparison with NaN is false and leaves the current corner in place. Nobody is asking for a different treatment of bad coordinates, so extending a valid box by a point with a NaN coordinate should go on leaving that axis alone. Passing the box's own live corner to extend is also safe, since a value is only ever compared with or assigned to the same axis.

Three changes are visible to callers: uniteWith keeps a valid receiver when the argument is empty, intersectWith returns a valid box across a gap within tol, and neither result carries a swell size. A caller that relied on the flag surviving an intersection would notice the last one, so any code that reads isSwelledExtents on such a result deserves a check. Signatures stay as they are, and the in-place unitedWith and extend give the same corners as before. The comments need to state the new rules, because the one on uniteWith mentions only the case where both boxes are empty.

Tests should pin down the union of a valid and an empty box in both orders, and of two empty boxes. For intersections I want the 0.0005 gap above with tol 0.001 expecting (1,0)-(1.0005,1), the same pair with tol 0 expecting an empty box, and the (2,1)-(4,3) overlap. A swelled box inside a larger one should intersect to its own corners with lastSwellSize at zero, and the swelled input itself should still report its distance afterwards. A last check is that uniteWith leaves both operands untouched.

@@ -5,7 +5,8 @@
  * invalidate(), which sets the min corner to 1e25 and the max corner to -1e25. With those values
  * isValid fails, and the first extend replaces both corners. Most mutators return this for
  * chaining and clear the recorded swell size, so an extend, set or union after a swell erases that
- * record. Box2 converts to and from it implicitly.
+ * record. The new boxes returned by uniteWith and intersectWith never carry a swell record, whatever
+ * their inputs hold. Box2 converts to and from it implicitly.
  */
 using AlbeDor.MathLib;
 
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Grows this box in place to cover both boxes and returns it; uniteWith below returns a new
-    /// box and leaves this one alone. If this box is empty and the other is valid, the other is
+    /// Grows this box in place to cover both boxes and returns it; uniteWith below follows the same
+    /// rules on a new box and leaves this one alone. If this box is empty and the other is valid, the other is
     /// copied; if the other is empty, the corners stay as they are. The swell record is cleared in
     /// every case.
     /// </summary>
@@ -65,18 +66,7 @@
     {
         if (isValid() && extents.isValid())
         {
-            for (int i = 0; i < 2; i++)
-            {
-                if (extents.m_MinPoint[i] < m_MinPoint[i])
-                {
-                    m_MinPoint[i] = extents.m_MinPoint[i];
-                }
-
-                if (extents.m_MaxPoint[i] > m_MaxPoint[i])
-                {
-                    m_MaxPoint[i] = extents.m_MaxPoint[i];
-                }
-            }
+            coverCorners(extents.m_MinPoint, extents.m_MaxPoint);
         }
         else if (extents.isValid())
         {
@@ -88,81 +78,58 @@
     }
 
     /// <summary>
-    /// When neither box is valid the result is a fresh empty box.
+    /// Returns the union as a new box without a swell record. When only one box is valid the result
+    /// has that box's corners, whichever side it is on; when neither box is valid the result is a
+    /// fresh empty box.
     /// </summary>
     public RegionExtents uniteWith(RegionExtents extents)
     {
+        // Starting from an empty box, each valid operand is copied or merged in and an empty one
+        // adds nothing.
         RegionExtents result = new RegionExtents();
-        if (isValid() && extents.isValid())
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                if (extents.m_MinPoint[i] < m_MinPoint[i])
-                {
-                    result.m_MinPoint[i] = extents.m_MinPoint[i];
-                }
-                else
-                {
-                    result.m_MinPoint[i] = m_MinPoint[i];
-                }
-
-                if (extents.m_MaxPoint[i] > m_MaxPoint[i])
-                {
-                    result.m_MaxPoint[i] = extents.m_MaxPoint[i];
-                }
-                else
-                {
-                    result.m_MaxPoint[i] = m_MaxPoint[i];
-                }
-            }
-        }
-        else if (extents.isValid())
-        {
-            result = new RegionExtents(extents);
-        }
+        result.unitedWith(this);
+        result.unitedWith(extents);
 
         return result;
     }
 
     /// <summary>
-    /// Returns a new box, which is empty unless both boxes are valid and not disjoint within tol.
-    /// The containment shortcuts return a copy of the inner box. Otherwise each axis takes the
-    /// larger min and the smaller max, so (0,0)-(4,4) with (2,1)-(6,3) gives (2,1)-(4,3).
+    /// Returns a new box without a swell record, which is empty unless both boxes are valid and not
+    /// disjoint within tol. The containment shortcuts return the corners of the inner box.
+    /// Otherwise each axis takes the larger min and the smaller max, so (0,0)-(4,4) with
+    /// (2,1)-(6,3) gives (2,1)-(4,3). On an axis where the boxes are apart by no more than tol, the
+    /// result spans the gap: (0,0)-(1,1) with (1.5,0)-(3,1) and tol 1 gives (1,0)-(1.5,1).
     /// </summary>
     public RegionExtents intersectWith(RegionExtents extents, double tol = 0.0)
     {
         RegionExtents result = new RegionExtents();
         if (isValid() && extents.isValid() && !isDisjoint(extents, tol))
         {
+            // set copies the corners only, so the inner box's swell size stays behind.
             if (contains(extents, tol))
             {
-                result = new RegionExtents(extents);
+                result.set(extents.m_MinPoint, extents.m_MaxPoint);
             }
             else if (extents.contains(this, tol))
             {
-                result = new RegionExtents(this);
+                result.set(m_MinPoint, m_MaxPoint);
             }
             else
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    if (m_MinPoint[i] < extents.m_MinPoint[i])
+                    double lower = m_MinPoint[i] < extents.m_MinPoint[i] ? extents.m_MinPoint[i] : m_MinPoint[i];
+                    double upper = m_MaxPoint[i] > extents.m_MaxPoint[i] ? extents.m_MaxPoint[i] : m_MaxPoint[i];
+
+                    // Only a gap within tol puts lower above upper. Stored that way the box would
+                    // count as empty, so the ends are swapped to cover the gap.
+                    if (lower > upper)
                     {
-                        result.m_MinPoint[i] = extents.m_MinPoint[i];
+                        (lower, upper) = (upper, lower);
                     }
-                    else
-                    {
-                        result.m_MinPoint[i] = m_MinPoint[i];
-                    }
-
-                    if (m_MaxPoint[i] > extents.m_MaxPoint[i])
-                    {
-                        result.m_MaxPoint[i] = extents.m_MaxPoint[i];
-                    }
-                    else
-                    {
-                        result.m_MaxPoint[i] = m_MaxPoint[i];
-                    }
+
+                    result.m_MinPoint[i] = lower;
+                    result.m_MaxPoint[i] = upper;
                 }
             }
         }
@@ -346,18 +313,7 @@
     {
         if (isValid())
         {
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_MinPoint[i] > point[i])
-                {
-                    m_MinPoint[i] = point[i];
-                }
-
-                if (m_MaxPoint[i] < point[i])
-                {
-                    m_MaxPoint[i] = point[i];
-                }
-            }
+            coverCorners(point, point);
         }
         else
         {
@@ -591,6 +547,27 @@
     }
 
     /// <summary>
+    /// Moves the corners outward where needed to cover the range from low to high. The box must
+    /// already be valid; callers replace the corners of an empty box and clear the swell record
+    /// themselves.
+    /// </summary>
+    private void coverCorners(RegionPoint2D low, RegionPoint2D high)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (low[i] < m_MinPoint[i])
+            {
+                m_MinPoint[i] = low[i];
+            }
+
+            if (high[i] > m_MaxPoint[i])
+            {
+                m_MaxPoint[i] = high[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// The inverted sentinels make isValid false and let the next extend or union replace the
     /// corners.
     /// </summary>
